A link type has four default fields: the ID and name of its default source object type, and the ID and name of its default folder. Code that handles link types by field name cannot ask whether a name is one of these four. It has to spell them out itself, and a misspelling compiles without complaint.

Let callers refer to these four names from the link types collection, including inside attributes, and ask whether a given name is one of them. The match is exact, and any other name, or null, gets no. The existing property definitions must keep working as they do now.

The collection publishes a property definition for each of the four defaults, and each getter reaches it by passing a string literal to PropertyDefs: "DefaultObjectTypeID", "DefaultObjectTypeName", "DefaultFolderID" and "DefaultFolderName". Those literals sit inside the getter bodies, so nothing outside can reuse them. A caller holding a live collection can ask for a definition, but a caller that only has a field name in hand gets no help from this class.

The class comment already admits the cost of that. It says the keys have to match the names that LinkType declares in its FieldName attributes, and that a rename on one side must be mirrored on the other. With plain literals on both sides the compiler has no part in keeping them equal. The getter for the default object type ID carries a further warning, that its key is the field name and not the Prefix, which tells me this is a name people can get wrong.

What is missing is therefore two closely tied things: a public spelling of the four names, and an answer to whether a given name belongs to that group. The second needs the first, because a membership test with its own private literals would add one more copy of each name to keep in step. So I want the names declared once in this class and used by both the getters and the test.

I make the names constants and not static read-only fields. An attribute argument has to be a compile-time constant, so only a constant lets LinkType use them in its FieldName attributes later, which is the mirroring the class comment worries about. Constants also work as case labels, so the test can be a plain switch. The price is that a constant's value is copied into any assembly that uses it, so a rename would need those assemblies rebuilt. For names that are tied to a data view and rarely move, I accept that.

I considered returning the four definitions as an array, since the getters are right there. That would serve a caller that wants to show them together, but it needs a created collection and says nothing to code that starts from a string. It would also still leave the names locked up as literals. A static method needs no instance and touches no state, so it suits a question that depends only on the name.

The suffix on the constants is needed because the class already has properties called DefaultObjectTypeID, DefaultFolderID and so on, and two members of one class cannot share a name like that. Appending Field keeps the link to the property obvious and leaves the property names alone. The method is called IsDefaultField, in line with what the constants stand for.

Take "DefaultFolderID" as an input. Today a caller that wants to know whether it is a default field must compare it with four strings of its own; with the new method IsDefaultField("DefaultFolderID") returns true through the matching case label. Now take "DefaultFolderId", with a lower-case d. In a caller's own list today that slip compiles and simply never equals the real key. Passed to the new method as a string it returns false, and written as a constant, DefaultFolderIdField, it does not compile at all, which is where I would like such a mistake to surface.

The match is ordinal and case-sensitive, because that is how a string switch compares. I do not know from here whether PropertyDefs ignores case in its own lookup, and that is worth checking, but an exact test is the safer promise: it never says yes to a spelling that differs from the declared one. A null name falls through to the default label and gives false, as does an empty string, so there is no exception to document.

For existing users the getters return the same thing as before, since each constant holds exactly the text that the literal held and the indexer call is otherwise unchanged. The system class that hands out LinkTypes objects creates them with the parameterless constructor, and I add no constructor, so that continues to compile. One wrinkle is that this same class has a method also called LinkTypes, so code inside it would need the namespace-qualified type name to reach the new static members. I leave the ILinkTypes interface alone, because static members and constants are reached through the class.

The class comment needs a sentence about the constants, since a maintainer who renames one of these fields should now start there. The advice about mirroring stays, because it remains true as long as LinkType writes its names as literals. I do not switch those attributes over here; that is a separate step in another file, and the constants make it possible.

A test should pin three things. Each of the four constants should give true from IsDefaultField, and "Notation", "DefaultFolderId", an empty string and null should give false. Each constant should equal its present literal text, so an accidental rename is noticed. And on a created collection, each of the four properties should return the same definition as PropertyDefs does for the corresponding constant, which ties the public names to the lookups they are meant to describe.

@@ -3,6 +3,8 @@
  * statements used for inserts and updates, and exposes each field's property definition by name.
  * The definitions are looked up in PropertyDefs using the same field names that LinkType declares
  * in its FieldName attributes, so renaming a field on either side must be mirrored on the other.
+ * The names of the four default fields are public constants, shared by their lookups and by
+ * IsDefaultField; being constants, they can also be used as attribute arguments.
  */
 using Zenvidex.Fenvolin.Tools;
 namespace Zenvidex.Fenvolin.Data
@@ -16,6 +18,46 @@
     [ObjectType(SystemObjectTypes.LinkTypes)]
     public sealed class LinkTypes : MultiArrangedObjects<LinkType>, ILinkTypes
     {
+        /// <summary>
+        /// 預設來源物件類型識別的欄位名稱。
+        /// </summary>
+        public const string DefaultObjectTypeIDField = "DefaultObjectTypeID";
+
+        /// <summary>
+        /// 預設來源物件類型名稱的欄位名稱。
+        /// </summary>
+        public const string DefaultObjectTypeNameField = "DefaultObjectTypeName";
+
+        /// <summary>
+        /// 預設文件夾識別的欄位名稱。
+        /// </summary>
+        public const string DefaultFolderIDField = "DefaultFolderID";
+
+        /// <summary>
+        /// 預設文件夾名稱的欄位名稱。
+        /// </summary>
+        public const string DefaultFolderNameField = "DefaultFolderName";
+
+        /// <summary>
+        /// 判斷指定的名稱是否為連結類型的預設欄位 (來源物件類型或文件夾的識別與名稱)。
+        /// </summary>
+        /// <param name="fieldName">欄位名稱，區分大小寫。</param>
+        /// <returns>是預設欄位時為 true，其他名稱或 null 時為 false。</returns>
+        public static bool IsDefaultField(string fieldName)
+        {
+            // The match is exact; null and unknown names both end up at the default label.
+            switch (fieldName)
+            {
+                case DefaultObjectTypeIDField:
+                case DefaultObjectTypeNameField:
+                case DefaultFolderIDField:
+                case DefaultFolderNameField:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 物件建立后執行的動作。
         /// </summary>
@@ -67,7 +109,7 @@
 		public PropertyDef DefaultObjectTypeID
         {
             // The key matches the FieldName of LinkType.DefaultObjectTypeID, not its Prefix.
-            get { return this.PropertyDefs["DefaultObjectTypeID"]; }
+            get { return this.PropertyDefs[DefaultObjectTypeIDField]; }
         }
 
         /// <summary>
@@ -75,7 +117,7 @@
         /// </summary>
         public PropertyDef DefaultObjectTypeName
         {
-            get { return this.PropertyDefs["DefaultObjectTypeName"]; }
+            get { return this.PropertyDefs[DefaultObjectTypeNameField]; }
         }
 
         /// <summary>
@@ -83,7 +125,7 @@
         /// </summary>
         public PropertyDef DefaultFolderID
         {
-            get { return this.PropertyDefs["DefaultFolderID"]; }
+            get { return this.PropertyDefs[DefaultFolderIDField]; }
         }
 
         /// <summary>
@@ -91,7 +133,7 @@
         /// </summary>
         public PropertyDef DefaultFolderName
         {
-            get { return this.PropertyDefs["DefaultFolderName"]; }
+            get { return this.PropertyDefs[DefaultFolderNameField]; }
         }
 
         /// <summary>
